Numbers in right-to-left paragraphs are not matched to their spans. Label matching only expects a label at the left of its text or overlapping it, so one that stands wholly beyond the text's right edge is ignored, or can be taken by a paragraph further right on the same line.

Callers should be able to say which paragraphs run right to left. For those, the label should be looked for on the right, with the same distance limit, and a label standing clear to the left should no longer count. Callers that say nothing must get today's results.

The matching step decides whether a label component may belong to a stretch of paragraph text by a positional test on each band part. The component's vertical centre has to fall within the part, the component's right edge must be no more than DriftLimit left of the part, and its left edge must not lie past the part's right edge. Whatever survives is measured with Gap, the smallest value is kept, and a claim is recorded when that value is at most DriftLimit.

That test carries an assumption about reading direction. It lets a label stand up to 144 units clear of the text on the left, and allows no clearance at all on the right. For a left-to-right list this is correct, because the number comes before the text. In a right-to-left paragraph the number also comes before the text, but before means to the right.

Take a band part running from 100 to 300 and a label from 320 to 335 on the same line. The first horizontal condition holds, since 335 is well above 100 minus 144. The second asks whether 320 is at most 300, and it is not. The part is filtered out, the drift becomes double.MaxValue, and no claim is recorded, although the label is only 20 units from its text.

Missing the label is not the worst outcome. Suppose a right-to-left paragraph occupies 50 to 250, its label sits at 262 to 274, and a left-to-right numbered paragraph occupies 300 to 500 on the same line. The first paragraph cannot claim the label, because 262 exceeds 250. The second can, with a gap of 26. If that second paragraph has no closer label of its own, it receives a number that belongs to its neighbour.

The tempting small fix is to widen the right-hand condition by DriftLimit for everyone. I do not want that, because it makes left-to-right paragraphs compete for labels that stand to their right, which in a multi-column layout are usually the next column's numbers. Results would shift for documents that contain no right-to-left text at all. The side has to depend on the paragraph.

Geometry alone does not reveal the direction either. A label between two columns looks the same whichever neighbour owns it, so guessing from the rectangles would only move the ambiguity elsewhere. The caller is in a better position to know, so I let it pass the ids of the right-to-left paragraphs. Paragraph ids are already the key used to find a span's bands, so this adds no new kind of identifier to the interface.

I make the new argument optional and put it last. The geometry extractor calls Assign with three arguments, and that call keeps compiling and has every paragraph treated as left-to-right. It also means the extractor gains nothing until it supplies the set, which is separate work; how it would best read the direction from the document still has to be checked there.

For the test itself I prefer naming the side over passing a boolean through the helpers. A small private enumeration with Left and Right makes each condition readable: for Left the existing pair of comparisons stands exactly as it is, and for Right it is mirrored. The label's left edge may be at most DriftLimit beyond the part's right edge, and its right edge must not fall short of the part's left edge. A label that overlaps the text is acceptable for both sides, as it is today for the only side there is.

I also considered mirroring the coordinates by negating them and running the same comparison again. It is compact, but a reader debugging a wrong match would have to translate negative positions back to the page. Two explicit comparisons next to each other are easier to verify. Gap needs no variant, because it already takes the larger of the distances in the two directions and floors it at zero.

With the direction known, the first example works out as follows. For a label at 320 to 335 and a part at 100 to 300, the right-hand test asks whether 320 is at most 444 and whether 335 is at least 100. Both hold, Gap gives 20, and a claim is recorded. In the two-column example the right-to-left paragraph now has a claim at 12 against its neighbour's 26, and since claims are resolved from the smallest gap upward, the nearer one is considered first.

The mirrored rule also excludes something. If a paragraph is declared right-to-left and a label lies at 10 to 20 beside a part at 100 to 300, the present lines give a drift of 80 and a claim, while the right-hand rule asks whether 20 is at least 100 and rejects it. That is intended, because such a label more likely belongs to something else on the line. A caller that declares nothing still gets the drift of 80.

The limits stay inclusive on both sides. With a part ending at 300, a right-hand label starting at 444 has a gap of exactly 144 and is claimed, while one starting at 445 is not. A label that ends exactly at the part's left edge is still in reach for the right side, just as one starting exactly at the right edge is for the left side. Ids in the set that match no span have no effect, since the set is only consulted for the spans being processed.

I move the filtering and the minimum out of the nested loop into their own helper. The loop already goes through spans, bands and components, and a choice of side written inline would hide the rule in its deepest level. The existing comment with the 10 to 20 example belongs with the left-hand comparison, so the explanation goes to the place where the two sides are compared. The remarks on DriftLimit and the opening description should also mention both sides, as otherwise a reader would still believe that only one exists.

A test should pin down the right-hand label in both forms: with the paragraph declared, the label at 320 to 335 is assigned, and without the declaration it is not. It should cover the two-column case, checking that the label goes to the right-to-left paragraph and not to its neighbour, and the boundary at 444 and 445. Finally, it should assert that an empty set and an omitted argument give the same result for an ordinary left-hand label, because that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * definitions, replaces each level's highlight with a clear shading, and saves the result. Assign
  * first merges each page's label rectangles into touching components. It then records every span,
  * band and component pairing within DriftLimit and resolves them greedily from the smallest
- * horizontal gap upward.
+ * horizontal gap upward. A label is expected on the left of its text, or on the right when the
+ * caller names the paragraph as right-to-left.
  */
 using Lornetec.Docx.ChangeList.Models.Primitives;
 using Lornetec.Docx.Format;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Largest horizontal gap, in the rectangles' own units, allowed between a label component and
-    /// a band for a claim to be recorded.
+    /// a band for a claim to be recorded. The limit is the same whether the label is expected on
+    /// the left or on the right of the band.
     /// </summary>
     private const double DriftLimit = 144;
 
@@ -59,10 +61,19 @@
     /// component is assigned at most once, and each span gets at most one
     /// label per page.
     /// </summary>
+    /// <param name="numberSpans">The number spans that should receive labels.</param>
+    /// <param name="labels">The rendered label regions of all pages.</param>
+    /// <param name="bands">The text bands of each paragraph, keyed by paragraph id.</param>
+    /// <param name="rightToLeftParaIds">
+    /// Ids of the paragraphs that run right to left. Their labels are looked
+    /// for on the right of the text instead of the left. When omitted, every
+    /// paragraph is taken as left-to-right.
+    /// </param>
     public static Dictionary<ProjectedSpan, ImmutableList<SimpleRegion>> Assign(
         IEnumerable<ProjectedSpan> numberSpans,
         IReadOnlyList<SimpleRegion> labels,
-        IReadOnlyDictionary<string, ImmutableList<SimpleRegion>> bands)
+        IReadOnlyDictionary<string, ImmutableList<SimpleRegion>> bands,
+        IReadOnlySet<string>? rightToLeftParaIds = null)
     {
         ProjectedSpan[] spans = numberSpans.ToArray();
 
@@ -87,6 +98,9 @@
                 continue;
             }
 
+            // The paragraph's direction decides on which side of its text the label is expected,
+            // so it is the same for all of the span's bands.
+            LabelSide side = SideOf(numberSpan, rightToLeftParaIds);
             foreach (SimpleRegion band in pageBands)
             {
                 if (!labelComponents.TryGetValue(band.PageIndex, out List<List<Rectangle>>? comps))
@@ -97,18 +111,9 @@
                 Bounds[] bandParts = band.Rectangles.Select(BoundsOf).ToArray();
                 foreach (List<Rectangle> comp in comps)
                 {
-                    var comp2 = XY(comp);
-                    // A band part counts only if the component's vertical centre lies within it
-                    // and the component sits no more than DriftLimit left of it and does not start
-                    // past its right edge. Example: component 10–20 and band 100–300 give a gap of
-                    // 80, so a claim is made. With no qualifying part the drift is double.MaxValue
-                    // and no claim is made.
-                    double drift = bandParts
-                        .Where(b => Overlaps(comp2, b) && comp2.Right >= b.Left - DriftLimit
-                                    && comp2.Left <= b.Right)
-                        .Select(b => Gap(comp2, b))
-                        .DefaultIfEmpty(double.MaxValue)
-                        .Min();
+                    // With no qualifying band part the drift is double.MaxValue and no claim is
+                    // made.
+                    double drift = DriftFrom(XY(comp), bandParts, side);
                     if (drift <= DriftLimit)
                     {
                         claims.Add((numberSpan, band.PageIndex, comp, drift));
@@ -176,6 +181,27 @@
     private readonly record struct Bounds(double Left, double Right,
         double Top, double Bottom);
 
+    /// <summary>
+    /// Side of the paragraph text on which its numbering label is expected.
+    /// </summary>
+    private enum LabelSide
+    {
+        /// <summary>
+        /// The label precedes left-to-right text.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The label precedes right-to-left text.
+        /// </summary>
+        Right,
+    }
+
+    private static LabelSide SideOf(ProjectedSpan span, IReadOnlySet<string>? rightToLeftParaIds) =>
+        rightToLeftParaIds is not null && rightToLeftParaIds.Contains(span.ParaId)
+            ? LabelSide.Right
+            : LabelSide.Left;
+
     private static Bounds BoundsOf(Rectangle r) => XY(r);
 
     /// <summary>
@@ -205,6 +231,38 @@
         return centerY >= b.Top && centerY <= b.Bottom;
     }
 
+    /// <summary>
+    /// Horizontal distance between a and b, whichever of them is further left; zero when they
+    /// touch or overlap horizontally.
+    /// </summary>
     private static double Gap(Bounds a, Bounds b) =>
         Math.Max(0, Math.Max(b.Left - a.Right, a.Left - b.Right));
+
+    /// <summary>
+    /// Smallest horizontal gap between a label and those band parts that are on its line and in
+    /// reach on the expected side, or double.MaxValue when no part qualifies.
+    /// </summary>
+    private static double DriftFrom(Bounds label, IEnumerable<Bounds> bandParts, LabelSide side) =>
+        bandParts
+            .Where(b => Overlaps(label, b) && InReach(label, b, side))
+            .Select(b => Gap(label, b))
+            .DefaultIfEmpty(double.MaxValue)
+            .Min();
+
+    /// <summary>
+    /// Tests the horizontal position only. A label may overlap the band part, or stand clear of
+    /// it by up to DriftLimit on the expected side, edges inclusive. It may not stand clear of it
+    /// on the other side.
+    /// </summary>
+    private static bool InReach(Bounds label, Bounds part, LabelSide side) =>
+        side switch
+        {
+            // Example: label 10–20 and part 100–300 are in reach with a gap of 80.
+            LabelSide.Left => label.Right >= part.Left - DriftLimit
+                              && label.Left <= part.Right,
+            // Example: label 320–335 and part 100–300 are in reach with a gap of 20.
+            LabelSide.Right => label.Left <= part.Right + DriftLimit
+                               && label.Right >= part.Left,
+            _ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+        };
 }
